The ray tests against boxes and frustums have no notion of reach. Picking code and segment checks usually care only about hits up to a certain distance, yet today they get a success for something far beyond it and must remember to compare the distance themselves. Let callers state how far the ray may go, with anything entered later reported as a miss. Existing calls must behave as before.

Both FrustumIntersectsRay and RayIntersectsBox start with a range from 0 to float.MaxValue and narrow it, so the ray is effectively endless. A true result therefore only means that the ray meets the volume somewhere ahead. Callers that have a limit apply it afterwards: EdgeIntersects adds distance <= 1 because its ray is really a segment, and elsewhere in the program box hits are compared with 1, with a maximum distance or with the closest hit so far. Forgetting that second comparison gives a plausible but wrong hit.

The natural place for a limit is the upper end of the range that already exists. I add a form of each test that takes maxDistance and starts tmax from it instead of float.MaxValue. The slab comment already says that an empty range means a miss, and a box entered beyond the limit leaves exactly that. The alternative is a wrapper that runs the endless test and compares afterwards, but it does all the narrowing first and only hides the extra comparison. Starting from the limit also lets a distant volume be rejected while the range is still being narrowed, probably before every axis or plane has been visited.

The existing signatures stay and forward with float.MaxValue, the very value tmax starts from now, so current callers get the same answers and distances. I put the limit before the out parameter, which keeps the two forms apart by argument count. EdgeIntersects becomes the first user: it passes 1 and discards the distance, since the limit expresses what its comparison did. The slab description moves to the form that does the work, and the short form says what its distance means.

Take a box from (10, -1, -1) to (11, 1, 1) and a ray at the origin with direction (4, 0, 0). The entry is at 2.5 direction lengths, so today the call returns true with 2.5, although the segment ends at x = 4. With a limit of 1 the X slab gives an entry of 2.5 against an upper end of 1, the range is empty, and the result is false with distance 0. With a limit of 3 it is true with 2.5 again.

The boundary deserves a test: an entry exactly at the limit leaves a range of one point, which should still be a hit, matching the inclusive comparison in EdgeIntersects. Tests should also pin an origin inside the volume with a limit of 0, which should hit at 0, and the agreement of the short form with a limit of float.MaxValue. A negative limit has no sensible meaning, so the comments rule it out. I leave the other callers alone; at least one compares against a double, and narrowing that bound to float could shift a result at the edge, so each needs its own look.

@@ -91,9 +91,16 @@
     /// its origin lies inside).
     /// </summary>
     public static bool FrustumIntersectsRay(in BoundingFrustumEx frustum, in Ray ray, out float distance)
+        => FrustumIntersectsRay(in frustum, in ray, float.MaxValue, out distance);
+
+    /// <summary>
+    /// Clips the part of the ray from 0 to maxDistance against the six planes; a frustum entered
+    /// only beyond maxDistance is a miss. maxDistance must not be negative.
+    /// </summary>
+    public static bool FrustumIntersectsRay(in BoundingFrustumEx frustum, in Ray ray, float maxDistance, out float distance)
     {
         float tmin = 0;
-        float tmax = float.MaxValue;
+        float tmax = maxDistance;
         for (int i = 0; i < 6; i++)
         {
             var plane = frustum.GetPlane(i);
@@ -155,17 +162,25 @@
     private static bool EdgeIntersects(in BoundingFrustumEx frustum, in Vector3 from, in Vector3 to)
     {
         var edge = new Ray(from, to - from);
-        return FrustumIntersectsRay(in frustum, in edge, out var distance) && distance <= 1;
-    }
-
-    /// <summary>
-    /// Slab test: per axis the entry and exit distances narrow the range from 0 to tmax, and an
-    /// empty range means a miss.
+        // The edge ends at distance 1.
+        return FrustumIntersectsRay(in frustum, in edge, 1f, out _);
+    }
+
+    /// <summary>
+    /// The distance is where the ray enters the box, or 0 when its origin lies inside.
     /// </summary>
     public static bool RayIntersectsBox(in Ray ray, in BoundingBox box, out float distance)
+        => RayIntersectsBox(in ray, in box, float.MaxValue, out distance);
+
+    /// <summary>
+    /// Slab test: per axis the entry and exit distances narrow the range from 0 to maxDistance, and
+    /// an empty range means a miss. A box entered only beyond maxDistance is therefore a miss too;
+    /// maxDistance must not be negative.
+    /// </summary>
+    public static bool RayIntersectsBox(in Ray ray, in BoundingBox box, float maxDistance, out float distance)
     {
         float tmin = 0;
-        float tmax = float.MaxValue;
+        float tmax = maxDistance;
         for (int axis = 0; axis < 3; axis++)
         {
             var position = ray.Position[axis];
